Each later cycle of a sine primitive can differ from the one before it in amplitude and period, but never in phase. Every cycle starts at the same angle, so a train whose polarity alternates from cycle to cycle has to be put together from separate primitives. Please add a per-cycle phase step in degrees, settable as DeltaPhase next to DeltaAmplitude and DeltaPeriode. Ramp, step and overlay output must all follow it, and it must survive copying and saving. Where the output restriction fixes or locks the phase, it should do the same to the step. Primitives without a phase step keep their present output and saved XML.

The sine primitive already treats a train as a base cycle plus fixed changes: DeltaAmplitude and DeltaPeriode are multiplied by the cycle index. Phase has no such counterpart. GetAsRamp, GetAsStep and ExpandOverlay each turn Phase into phaseShift before they go through the cycles, and nothing in the loop heads changes it afterwards. The most useful thing this rules out is a train in which every second cycle is turned upside down, which is simply a step of 180 degrees.

Take a primitive with Tick 250, Amplitude 1000, Periode 1000 and Shift 100, which the tests already use. One cycle in step form is 100, 600, 100, -400. With two cycles and an ISI between them, the second cycle repeats those four levels, because phaseShift is still the value computed from Phase. With DeltaPhase at 180 the second cycle starts at 180 degrees, the sine changes sign, and the levels become 100, -400, 100, 600. The first cycle stays as it is, since its index is zero.

Computing the angle per cycle is not enough, because GetAsRamp and GetAsStep choose between expanding the cycles and sampling one period for all of them. The condition today asks for an ISI with more than one cycle, or a non-zero DeltaAmplitude or DeltaPeriode. A train with only a phase step and no ISI would fall into the single-period form and the step would vanish silently. So DeltaPhase != 0 has to join both conditions, in the same plain form as the other two. A single cycle with a phase step then also takes the expanded path, exactly as a single cycle with an amplitude step does now.

I want one small helper, PhaseOfCycle, to give the start phase in degrees, and each generator to keep its own conversion to radians. GetAsStep multiplies by a literal factor while the other two use Math.PI / 180.0. Unifying them could move a result in its last bit, and levels are cut to int, so I leave that alone. When DeltaPhase is zero the helper returns Phase untouched, which means the conversion sees the same number as today, even for a stored phase outside one turn.

When there is a step, the sum can grow with the cycle count or go negative. OptimalHarmonicSampling receives this angle in the ramp and overlay paths, and how it treats angles far outside one turn still has to be checked, so I bring the sum into 0 to 359 before handing it over. C# keeps the sign of the dividend in a remainder, so a negative result needs 360 added. Phase 90 with DeltaPhase -120 should give 90, 330, 210 and then 90 again.

The output restriction needs care. Under PositiveRange the phase is pinned at 270 so that the wave starts at zero, and a phase step would break that for every later cycle whose start angle it moves off 270. The getter of DeltaPhase therefore returns 0 there, which also keeps the restriction from forcing the expanded path. The setter accepts a value only when the restriction is None, as the one on Phase does. The alternative of letting callers set it freely and ignoring it later would make the two phase properties behave differently for no gain.

Copying goes through the property like the other deltas, so a target that is restricted at that moment does not take the step. That is the existing rule for Phase, and a step without its base phase would make little sense anyway. The stored value reappears if the restriction is lifted, again because only the getter hides it.

For the XML I write a DeltaPhase element only when the step is non-zero. Files for existing stimuli then keep their content, and the absence of the element means no step. That meaning has to hold on reading too: if Read is called on a primitive that already carries a step, a file without the element would otherwise leave the old one in place. I reset the field before base.Read, directly and not through the setter, since the setter would refuse under a restriction.

Duration does not depend on phase, so neither the total nor the per-cycle length needs attention. One consequence is inherent to the request: a step such as 90 degrees makes a cycle begin at another level than the previous one ended on. In step form this is just a new level. How the ramp joins the two levels still has to be checked; I would not add zero-length points to mark the jump, because the ramp path already uses marker points for repeated cycles and a reader could probably confuse them.

Tests should pin the alternating example above with and without an ISI, since the second case proves the condition. They should also cover the wrapped negative step, a PositiveRange primitive reporting 0, a copy, and a save and load round trip, including a load without the element into a primitive that had a step. A primitive with DeltaPhase 0 should produce no DeltaPhase element. PrimitiveUISinus edits the other values of this primitive, so a control for the step is a natural follow-up, but until then it is reachable from code and from the saved XML.

@@ -1,6 +1,6 @@
 /*
  * Models a sine stimulation waveform repeated for Cycles cycles, where each later cycle can change
- * amplitude and period by fixed deltas. Phase and Shift keep stored values, but under
+ * amplitude, period and phase by fixed deltas. Phase and Shift keep stored values, but under
  * PositiveRange their getters return 270 and Amplitude / 2 instead. Their setters ignore writes
  * under any restriction other than None. GetAsRamp and ExpandOverlay pick sample points through
  * OptimalHarmonicSampling and snap their times to multiples of Tick, and GetAsStep samples once
@@ -23,6 +23,7 @@
         long periode;
         int deltaAmplitude;
         long deltaPeriode;
+        int deltaPhase;
 
         /// <summary>
         /// Phase is in degrees, as GetAsRamp and ExpandOverlay convert it with Math.PI / 180; shift
@@ -135,7 +136,50 @@
             }
         }
 
+        /// <summary>
+        /// Degrees added to the start phase of each later cycle, e.g. 180 turns every second cycle
+        /// upside down. PositiveRange fixes the phase at 270, so the getter returns 0 there.
+        /// </summary>
+        public int DeltaPhase
+        {
+            get
+            {
+                if (OutputRestriction == enOutputRestriciton.PositiveRange)
+                {
+                    return 0;
+                }
+                return deltaPhase;
+            }
+            set
+            {
+                // Same rule as for Phase: only an unrestricted output takes a new value.
+                if (OutputRestriction != enOutputRestriciton.None)
+                {
+                    return;
+                }
+
+                deltaPhase = value;
+                NotifyChange();
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Start phase of one cycle in degrees. Without a phase step it is Phase as it stands,
+        /// otherwise the sum is brought into 0 to 359: Phase 90 and DeltaPhase -120 give 90, 330, 210.
+        /// </summary>
+        private int PhaseOfCycle(int cycle)
+        {
+            if (DeltaPhase == 0)
+            {
+                return Phase;
+            }
+
+            int ret = (Phase + cycle * DeltaPhase) % 360;
+
+            return ret < 0 ? ret + 360 : ret;
+        }
 
         public PrimitiveSinus() : base()
         {
@@ -165,6 +209,8 @@
 
                 DeltaAmplitude = sinusPrimitive.DeltaAmplitude;
                 DeltaPeriode = sinusPrimitive.DeltaPeriode;
+                // Like Phase, this is taken over only if this object's OutputRestriction is None.
+                DeltaPhase = sinusPrimitive.DeltaPhase;
             }
 
             Notify = true;
@@ -206,10 +252,12 @@
             // Cycles are expanded one by one only when they differ or an ISI separates them.
             // Otherwise one period is sampled, with the same Cycles marker points as
             // PrimitivePositivePulse.
-            if ((Cycles > 1 && ISI > 0) || DeltaAmplitude != 0 || DeltaPeriode != 0)
+            if ((Cycles > 1 && ISI > 0) || DeltaAmplitude != 0 || DeltaPeriode != 0 || DeltaPhase != 0)
             {
                 for (int c = 0; c < Cycles; c++)
                 {
+                    phaseShift = PhaseOfCycle(c) * Math.PI / 180.0;
+
                     long periode = Periode + c * DeltaPeriode;
                     // Number of Tick steps in one period, e.g. 1000 / 10 = 100. The sampling starts
                     // from that many points per period.
@@ -295,13 +343,14 @@
 
             double phaseShift = 0.017453292519943295 * Phase;
 
-            if ((Cycles > 1 && ISI > 0) || DeltaAmplitude != 0 || DeltaPeriode != 0)
+            if ((Cycles > 1 && ISI > 0) || DeltaAmplitude != 0 || DeltaPeriode != 0 || DeltaPhase != 0)
             {
                 int step = 0;
                 long toggleTime;
                 double piByPeriode;
                 for (int c = 0; c < Cycles; c++)
                 {
+                    phaseShift = 0.017453292519943295 * PhaseOfCycle(c);
                     step = 0;
 
                     toggleTime = Periode + c * DeltaPeriode;
@@ -376,6 +425,8 @@
             {
                 List<DataPoint> lst = new List<DataPoint>();
 
+                phaseShift = PhaseOfCycle(c) * Math.PI / 180.0;
+
                 int samplesPerPeriod = (int)((Periode + c * DeltaPeriode) / Tick);
 
                 double halfAmplitude = ((Amplitude + c * DeltaAmplitude) / 2);
@@ -423,6 +474,12 @@
             writer.WriteElementString("DeltaAmplitude", DeltaAmplitude.ToString());
 
             writer.WriteElementString("DeltaPeriode", DeltaPeriode.ToString());
+
+            // Written only when set, so the XML of a primitive without a phase step has no such element.
+            if (DeltaPhase != 0)
+            {
+                writer.WriteElementString("DeltaPhase", DeltaPhase.ToString());
+            }
         }
 
         /// <summary>
@@ -432,6 +489,9 @@
         public override void Read(XmlReader reader)
         {
             Notify = false;
+
+            // A missing DeltaPhase element means no phase step.
+            deltaPhase = 0;
 
             base.Read(reader);
 
@@ -475,6 +535,10 @@
                 {
                     DeltaPeriode = int.Parse(reader.ReadString());
                 }
+                else if ("DeltaPhase" == reader.Name)
+                {
+                    DeltaPhase = int.Parse(reader.ReadString());
+                }
             }
 
             Notify = true;
